Deleting equipment by server id is the only remote equipment operation that runs without opening a session first or closing one afterwards. Every other remote call in the class does both, each with its own copy of the same handling, which is how one operation could end up without it. The delete should get the same session treatment as the rest, including a close when the call fails, and the session handling should be kept in one place so that operations cannot drift apart again. Results and signatures of all operations stay as they are.

DeleteEquipmentByServerId goes straight to the proxy: it creates one, calls the service with the server id and returns. It neither calls OpenSession beforehand nor CloseSession afterwards. Its own comment says so, and so does the summary at the top, which carves the method out as the exception. Nothing in either comment gives a reason for the difference, so I read it as an omission that was later documented, not as a design decision.

The consequence is that the delete depends on whatever session state happens to exist when it is called. If the service needs a session, the delete works only when something else has left one open. I can't tell from this code how the service reacts without one, but six sibling calls to the same IEquipmentService take the trouble to open a session, so the delete probably needs it just as much.

The cause is structural. GetAllEquipments, GetChangedEquipment, GetEquipment, AddUpdateEquipmentDownload, AddUpdateEquipment and UpdateEquipmentIsFavorite each spell out the same try block with OpenSession and the same finally block with CloseSession. The interesting part of each is one or three statements inside that frame. When the frame is retyped for every operation, leaving it out looks like nothing more than a shorter method.

I could simply wrap the delete in a seventh copy of the frame. That fixes today's gap but keeps the condition that produced it, and the next operation has the same chance of being written without a session. I prefer one private method, InSession, that owns the frame and takes the work as a delegate. Each operation then states only its call and its translation, and the session rule is written down once.

What the delegate should receive needs some care. It is tempting to hand InSession a function over IEquipmentService and let it create the proxy and make the Call too. That would mean passing a delegate variable into Call, and I would have to know whether Call accepts a delegate or insists on an expression tree, and which overload serves an operation without a result. Keeping CreateProxy and Call with its inline lambda in each method avoids that question, because those expressions stay in the form that already compiles.

So InSession takes a Func of TResult, opens the session, returns what the delegate returns and closes the session in the finally block. The delete has no result to pass on, so there is a second overload taking an Action, which delegates to the first one with a dummy return value. That way there is still only a single try and finally. The delete's lambda has a block body without a return, so it binds to the Action overload regardless of what Call itself returns. Both delegate types need the System namespace imported.

The order of events matters for the six methods that already behave well. OpenSession must still run before the proxy is created, and the translation must still finish before CloseSession. Since CreateProxy, Call and ToBusinessEntity all sit inside the delegate, they run after the open and before the close, exactly as they do inside the present try blocks.

The two list methods are the place where this could go wrong quietly. Select is lazy, so without ToList the delegate would return a query, the session would close, and translation would happen later in the caller's hands. ToList therefore has to stay inside the delegate. The comment that explains it speaks of the finally block closing the session, which no longer sits in that method, so I reword it to refer to InSession.

Take a delete with server id 42. Today the sequence is a proxy being created and the service being called with 42, and the session process hears nothing. With the new code the sequence is OpenSession, proxy creation, the call with 42, then CloseSession. If the service throws, today the exception leaves with no session activity at all; afterwards CloseSession runs first and the same exception then continues to the caller, provided the close itself succeeds.

For contrast, take AddUpdateEquipment with an object whose id is 0 and a service that answers 17. Today the session opens, the answer is written to EntityId.Id, the same object is returned and the session closes. The new version does the same: the assignment and the return of the caller's instance move into the delegate together, so the caller's reference still ends up holding 17, and a throwing call still leaves the id at 0.

I keep OpenSession inside the try block. One can argue that a failed open should not be followed by a close, but the present methods do make that close call, and how the session process treats a half-finished open is not something I want to alter as a side effect. The delete simply inherits this rule: if OpenSession throws, the service is not called and CloseSession still runs.

The visible difference is therefore confined to the delete. It now costs an open and a close, and a failure in either can surface from it. A caller that already holds a session around the delete gets the nested open and close that the other operations already give it; whether the session process counts nested opens still has to be checked for such a caller. The container registers this class against IEquipmentProcess as a non-singleton, and since InSession is private and the public signatures do not move, that registration is unaffected.

The summary at the top needs to follow, because its exception for DeleteEquipmentByServerId becomes false. It should say that every service call goes through InSession and keep the point about the session being closed when the call or the translation throws. The comment inside the delete goes away entirely, since there is nothing unusual left to explain there.

Tests should use a session process and a proxy that record the order of calls. For the delete I would pin down open, service call with the given id, close, and then the same with a service that throws, expecting the close and the original exception. For GetAllEquipments, a translation that throws should still be followed by a close, and the returned list should already be filled when the close happens. One test of AddUpdateEquipment should confirm that the returned object is the one passed in and carries the new id.

@@ -1,11 +1,12 @@
 /*
  * Wraps the remote equipment service for the business layer: each method asks the proxy factory
  * for a new IEquipmentService proxy, makes one call through it, and translates between
- * data-contract and business entities on the way in or out. Except for DeleteEquipmentByServerId,
- * every call sits between OpenSession in a try block and CloseSession in a finally block, so the
+ * data-contract and business entities on the way in or out. Every service call runs through
+ * InSession, which puts it between OpenSession and a CloseSession in a finally block, so the
  * session is closed even when the call or the translation throws. The two injected collaborators
  * are the only state, and no method keeps anything between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -41,75 +42,37 @@
 
         public IList<IEquipment> GetAllEquipments()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // ToList forces the Select translation to run before the finally block closes the
-                // session, instead of deferring it to whoever enumerates the result.
-                return _proxyFactory.CreateProxy<IEquipmentService>().Call(
-                    x => x.GetAllEquipments()).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // ToList forces the Select translation to run before InSession closes the session,
+            // instead of deferring it to whoever enumerates the result.
+            return InSession(() => _proxyFactory.CreateProxy<IEquipmentService>().Call(
+                x => x.GetAllEquipments()).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         public IList<IEquipment> GetChangedEquipment()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IEquipmentService>().Call(
-                    x => x.GetChangedEquipment()).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IEquipmentService>().Call(
+                x => x.GetChangedEquipment()).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         public IEquipment GetEquipment(Identifier<IEquipment> id)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The business identifier is retyped to the data-contract entity type the service
-                // signature expects, and the single result is translated back.
-                return _proxyFactory.CreateProxy<IEquipmentService>().Call(
-                        x => x.GetEquipment(id.ToType<Data.Contracts.Entities.IEquipment>()))
-                    .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // The business identifier is retyped to the data-contract entity type the service
+            // signature expects, and the single result is translated back.
+            return InSession(() => _proxyFactory.CreateProxy<IEquipmentService>().Call(
+                    x => x.GetEquipment(id.ToType<Data.Contracts.Entities.IEquipment>()))
+                .ToBusinessEntity());
         }
 
         public long AddUpdateEquipmentDownload(EquipmentContract download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IEquipmentService>().Call(
-                    x => x.AddUpdateEquipmentDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IEquipmentService>().Call(
+                x => x.AddUpdateEquipmentDownload(download)));
         }
 
         public IEquipment AddUpdateEquipment(IEquipment equipment)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 var proxy = _proxyFactory.CreateProxy<IEquipmentService>();
 
                 // The service returns the stored id, which is written into the caller's own
@@ -118,6 +81,35 @@
                 equipment.EntityId.Id = proxy.Call(x => x.AddUpdateEquipment(equipment.ToDataEntity()));
 
                 return equipment;
+            });
+        }
+
+        public void DeleteEquipmentByServerId(long serverId)
+        {
+            InSession(() =>
+            {
+                _proxyFactory.CreateProxy<IEquipmentService>().Call(x => x.DeleteEquipmentByServerId(serverId));
+            });
+        }
+
+        public bool UpdateEquipmentIsFavorite(long equipmentId, bool isFavorite)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IEquipmentService>().Call(
+                x => x.UpdateEquipmentIsFavorite(equipmentId, isFavorite)));
+        }
+
+        /// <summary>
+        /// Runs the given work with a session open and closes the session afterwards, also when
+        /// the work throws. Anything that needs the session, including the translation of lazy
+        /// results, has to be finished when the work returns.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> work)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                return work();
             }
             finally
             {
@@ -125,26 +117,17 @@
             }
         }
 
-        public void DeleteEquipmentByServerId(long serverId)
+        /// <summary>
+        /// Same as above for work without a result.
+        /// </summary>
+        private void InSession(Action work)
         {
-            // Unlike the other methods here, this call is made without opening or closing a
-            // session around it.
-            _proxyFactory.CreateProxy<IEquipmentService>().Call(x => x.DeleteEquipmentByServerId(serverId));
-        }
-
-        public bool UpdateEquipmentIsFavorite(long equipmentId, bool isFavorite)
-        {
-            try
+            // The returned value only serves to reuse the overload that owns the session handling.
+            InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IEquipmentService>().Call(
-                    x => x.UpdateEquipmentIsFavorite(equipmentId, isFavorite));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                work();
+                return true;
+            });
         }
     }
 }
